Every tip in the tips asset has an ID in its first column, but that ID is thrown away while loading. The only ways to get a tip are at random or at one fixed position, so a screen that wants a particular tip cannot ask for it, and the fixed position points at a different text as soon as someone inserts a row above it.

Let callers fetch a tip by its ID through GetTips, and let them check whether an ID is loaded. An unknown ID should give an empty string. Random and fixed-position tips must behave as they do now.

Both LoadConfig overloads split a row on tabs, step over the first column with a bare index++ marked as the id, and add only the second column to TipsTable_. After loading, the class knows the texts and their order and nothing else. The identity that the asset gives each tip is read from the stream and then dropped, so no later code can recover it.

What is left for a caller who wants one specific tip is GetTips with no argument, which returns TipsTable_[10]. That is the eleventh loaded row whatever it contains. Suppose the rows carry IDs 101 to 112 in order. The present lines give the text of 111. If a writer inserts a new row directly after the header, the same call gives the text of 110, although nobody touched either tip. Position is a poor name for a piece of content, and the ID column is a better one that already exists.

The first option I consider is a GetTips overload taking a position. It would be tiny, but it repeats the same weakness with a variable in place of the 10: callers would hold row numbers that break when the asset is reordered. The ID is what someone editing the asset can keep stable, so the lookup should rest on that.

The second choice is how to store it. Replacing the list with a dictionary from ID to text would disturb everything that depends on order and count, and rows sharing an ID would collapse into one. I keep TipsTable_ exactly as it is filled today and put a second structure beside it, TipsIndex_, which maps an ID to a position in the list. The system loading screen puts the result of GetRandomTips into its label, and that call should keep drawing from the same set of texts.

I keep the ID as a string. Nothing in the loaders says that the column is numeric, and parsing it would introduce a new way for a load to fail over a column that is ignored at present. The price is that matching is exact: "7" and "007" are different IDs, and letter case counts. I do trim the column when loading, because stray spaces are easy to leave in a hand-edited table. The ID given to the lookup is not trimmed, so callers pass it clean, and the comment on the index says that IDs are held trimmed.

Take a row of 102, a tab, and "Save often". At present the 102 is skipped and the text, after passing through StringIsNullOrEmpty, lands in the list; there is no call that accepts "102". With the new lines the same text lands at the same position, and "102" is recorded against that position. GetTips("102") then returns that text, and HasTips("102") is true. GetTips("999") returns an empty string when no row has that ID, and HasTips("999") is false.

Two rows may carry the same ID by mistake. Dictionary.Add would throw on the second one and end a load that succeeds today, which is too harsh for a column that had no meaning until now. So the first row keeps the ID, and the later one is still added to the list and remains available by position. A row with a blank ID is treated in the same spirit: its text is kept, and it simply cannot be found by ID.

The lookup needs an answer for an ID that is not there. An empty string suits a value that probably ends up in a label, and it also covers a null ID and a lookup made before loading has finished. It does leave one ambiguity, since a row may have a blank text. HasTips settles that, and GetTips uses it for its own check, so both agree on what counts as loaded. HasTips tests for null or empty before touching the dictionary, because ContainsKey throws on null.

There are two loaders, one for raw bytes and one for an AssetBundle, and both must fill the index or the feature would depend on how the asset arrived. I put the shared step in a small AddTips method that both call per row, so the rules for blank and repeated IDs exist once. Each overload also clears TipsIndex_ where it clears TipsTable_. Without that, a second load would leave old IDs pointing at positions that now hold other tips, or at positions past the end.

The requirement of two columns per row stays. A row with one column still throws IndexOutOfRangeException when the second is read, and this happens before AddTips runs, so the index never gains an entry without its text. The comment in the byte loader has to say this in new words, since the ID column is no longer skipped. The file header and the summary on TipsTable_ also describe the ID as dropped and need correcting.

A test should load a few rows through each overload and check that every ID returns its own text, that an unknown or null ID gives an empty string, and that HasTips tells a blank text from a missing row. It should also cover a repeated ID, where the first text wins and both remain in the list, and a second load with different rows, after which the old IDs are gone. Finally, with at least eleven rows, GetTips without an argument must still return the eleventh.

@@ -1,8 +1,9 @@
 /*
- * Loads tip texts from the tab-separated asset named by strAssetPath_ and hands back a random tip
- * or one at a fixed position. LoadResource starts the download with a LoadConfig overload as the
- * callback. Unlike the other loaders here, both overloads log an error when the download fails.
- * Each keeps only the second column of every row, in file order, then broadcasts
+ * Loads tip texts from the tab-separated asset named by strAssetPath_ and hands back a random tip,
+ * one at a fixed position, or the one whose row carries a given ID. LoadResource starts the
+ * download with a LoadConfig overload as the callback. Unlike the other loaders here, both
+ * overloads log an error when the download fails. Each keeps the second column of every row, in
+ * file order, and indexes it by the ID in the first column, then broadcasts
  * EN_CONFIG_COMPLETE.
  */
 using System;
@@ -15,13 +16,18 @@
 public class CTipsConfig : ISingleton<CTipsConfig>
 {
     /// <summary>
-    /// Holds tip texts only, in file order. The ID column is not kept.
+    /// Holds tip texts only, in file order. The IDs are kept in TipsIndex_.
     /// </summary>
     List<string> TipsTable_;
+    /// <summary>
+    /// Maps the trimmed ID column to the position of its text in TipsTable_.
+    /// </summary>
+    Dictionary<string, int> TipsIndex_;
     public string strAssetPath_ = "Tips_config";
     public CTipsConfig()
     {
         TipsTable_ = new List<string>();
+        TipsIndex_ = new Dictionary<string, int>();
     }
     public void LoadResource()
     {
@@ -36,6 +42,7 @@
             return;
         }
         TipsTable_.Clear();
+        TipsIndex_.Clear();
 
         MemoryStream stream = new MemoryStream(asset);
         StreamReader reader = new StreamReader(stream, System.Text.Encoding.UTF8);
@@ -48,11 +55,11 @@
                 continue;
             int index = 0;
             string[] items = line.Split('\t');
-            // Skips the ID column and stores only the second, so each row needs at least two
-            // columns or IndexOutOfRangeException ends the load.
-            index++;    // id
+            // Reads the ID column and then the text, so each row needs at least two columns or
+            // IndexOutOfRangeException ends the load.
+            string id = items[index++].Trim();
             string temstr = CUtilityFunction.StringIsNullOrEmpty(items[index++]);
-            TipsTable_.Add(temstr);
+            AddTips(id, temstr);
         }
 
         Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
@@ -67,6 +74,7 @@
             return;
         }
         TipsTable_.Clear();
+        TipsIndex_.Clear();
 
         TextAsset textAsset = (TextAsset)asset.mainAsset;
         MemoryStream stream = new MemoryStream(textAsset.bytes);
@@ -80,9 +88,9 @@
                 continue;
             int index = 0;
             string[] items = line.Split('\t');
-            index++;    // id
+            string id = items[index++].Trim();
             string temstr = CUtilityFunction.StringIsNullOrEmpty(items[index++]);
-            TipsTable_.Add(temstr);
+            AddTips(id, temstr);
         }
 
         Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
@@ -105,4 +113,30 @@
         // ArgumentOutOfRangeException.
         return TipsTable_[10];
     }
+    /// <summary>
+    /// Returns the tip whose row carries this ID, or an empty string when no loaded row has it.
+    /// The match is exact, so "7" and "007" are different IDs.
+    /// </summary>
+    public string GetTips(string id)
+    {
+        if (!HasTips(id))
+            return string.Empty;
+        return TipsTable_[TipsIndex_[id]];
+    }
+    /// <summary>
+    /// Tells an ID that is not loaded from one whose text is blank.
+    /// </summary>
+    public bool HasTips(string id)
+    {
+        return !string.IsNullOrEmpty(id) && TipsIndex_.ContainsKey(id);
+    }
+
+    void AddTips(string id, string text)
+    {
+        // The text is always kept. A blank ID is not indexed, and when an ID repeats the first
+        // row keeps it.
+        if (id.Length > 0 && !TipsIndex_.ContainsKey(id))
+            TipsIndex_.Add(id, TipsTable_.Count);
+        TipsTable_.Add(text);
+    }
 }
